Interrupted popup transitions leave the game stuck. If a popup is closed while its enter animation is still playing, or opened again while it is closing, the earlier transition's input block is never released: its legacy timer is killed when the object deactivates, or its Animator state is replaced before it can report completion. Reopening during a close also lets the pending exit deactivate the popup the player just brought back. Only one transition should be in flight per popup. An interrupted one should release its input block without raising its end callback. Opening a closing popup should behave like a first open. Stray completion calls should be ignored.

Today every transition in this popup follows the same pattern. It calls BlockInput, starts an animation, and relies on the matching Complete method to call UnblockInput. On the legacy path, completion comes from a coroutine that waits the clip's length. On the Animator path, the header says nothing here schedules it, so something else, probably animation events in the clips, calls the Complete method. Nothing records which transition is in flight, so nothing handles one transition being cut short by another.

The first concrete failure is closing during an enter animation on the legacy path. Take an enter clip of 1.0 seconds, a ClosePopup call at 0.3 seconds, and an exit clip of 0.5 seconds. OpenPopup blocked input once and ClosePopup blocks it again, so two blocks are outstanding, assuming BlockInput probably keeps a count. Animation.Play of the exit clip stops the enter clip, but the enter coroutine keeps waiting. At 0.8 seconds the exit coroutine calls OnExitAnimationComplete. That calls gameObject.SetActive(false), which stops every coroutine on the behaviour, including the enter one still due at 1.0 seconds. Only one UnblockInput ever runs, so one block is left and input stays blocked with the popup gone.

On the Animator path the same thing happens more directly. Animator.Play of the exit state replaces the enter state, so whatever event was going to call OnEnterAnimationComplete never fires. The enter block is leaked no matter how long the clips are.

The second failure is opening while closing. During the exit clip, gameObject.activeSelf is still true, so OpenPopup takes the reopen branch. That branch blocks input again, does not hide the main screen (which ClosePopup has just shown), and plays the reopen animation. On the legacy path the exit coroutine keeps running and deactivates the popup the player just reopened; its block is then stuck. On the Animator path the exit completion never arrives, so Closing stays true and every later ClosePopup returns early until the object is re-enabled.

The fix I want is to keep one pending transition per popup. A small private enum names it as None, Enter, Reopen or Exit, and a Coroutine field holds the legacy timer that will complete it. Every place that now calls BlockInput at the start of a transition calls a BeginTransition helper instead. That helper blocks input for the new transition, then interrupts whatever was pending, then records the new kind. Interrupting stops the stored coroutine if there is one, clears the pending kind and calls UnblockInput once for the transition that will never finish. Blocking before releasing means input is never briefly open between the two transitions. Each StartCoroutine for a legacy clip now stores its result in the field so it can be stopped.

The Complete methods first ask a FinishTransition helper whether the pending transition is the one they complete. If it is, the helper clears the kind and the timer field, and the method goes on exactly as now: unblock, fire the end callback, and for the exit deactivate and reset Closing. If it is not, the method returns without doing anything. This covers a late event from a superseded Animator state, a second call for the same transition, and a direct call when nothing is pending. Today any of these would unblock input once too often. That is a visible change for anyone who calls a Complete method by hand outside a transition, so the task says stray calls are ignored.

I considered letting an interrupted transition run its own Complete method, so that OnEnterAnimationEnd or OnReopenAnimationEnd still fires before the next transition's start callback. I am not doing that. OnEnterAnimationComplete calls SetActive(true). A completed exit deactivates the popup. Listeners would be told that an animation finished when it was cut off. Listeners that track enter or reopen ends, such as the tutorial and doomsday controllers, probably react to the start of the exit anyway. So an interrupted transition only gives back its input block, and its end callback is skipped. The header says so.

For the reopen-during-close case, OpenPopup now takes the reopen branch only when the popup is active and not Closing. Otherwise it follows the first-open branch. There, SetActive(true) is harmless on an already active object, and Closing is reset to false. BeginTransition interrupts the pending exit, which stops its legacy timer so it cannot deactivate the popup and releases its block. HideMainScreen then calls PlayExitAnimation again, which rebalances the PlayEnterAnimation that ClosePopup issued, so MainScreenAnimation's hide count stays even. The popup also moves to the last sibling again, which is right for something that is being opened.

I am also adding OnDisable. If something outside deactivates the popup mid-transition, its coroutines stop and Animator events stop, so the pending block would otherwise leak the same way. OnDisable simply interrupts. The normal close must not trip over this. OnExitAnimationComplete therefore calls FinishTransition before SetActive(false), so OnDisable sees nothing pending and the single UnblockInput after it stays the only one. Closing is still reset by the next OnEnable, as before. One thing to check is that ClickerGameController.Instance is probably alive whenever a popup is disabled with a transition pending. During normal play it should be, and OnDisable touches it only in that case.

Some comments become false and need mending. The header now describes the single pending transition, the interruption rule, ignored stray completions, and that opening while closing counts as a first open. The Closing summary now also ends when OpenPopup takes the popup back. The reopen comment in OpenPopup now says the branch needs the popup to be active and not closing. OnEnterAnimationComplete keeps its SetActive(true). Its comment claimed it reactivates an object deactivated mid-clip, but a deactivation now drops the pending enter transition, so that case cannot reach this line. I reword the comment to say it only keeps the popup active.

What callers do today still works. The PopupLauncher, RateGamePopup and WelcomeBackController calls to OpenPopup and ClosePopup, and the callback subscriptions, all compile unchanged. An uninterrupted transition gives the same sequence of block, start callback, animation, unblock and end callback as before. The Complete methods stay public virtual with the same signatures, so subclasses that override them and call the base still work. The base now decides whether the call counts.

With the first example under the new code, the open sets Enter pending with one block. The close at 0.3 seconds adds a block, stops the enter coroutine and releases one block, leaving one, with Exit pending. At 0.8 seconds OnExitAnimationComplete matches Exit, deactivates and unblocks, so the count is zero and no enter callback fires. For the second example, a close followed by OpenPopup at 0.2 seconds of the exit now stops the exit timer, releases its block, hides the main screen again and plays the enter animation. The popup stays open and Closing is false.

Tests should pin down the following. Block and unblock counts return to zero after open-then-close mid-enter on both the legacy and the Animator path. Open during close leaves the popup active with Closing false and an even count of main-screen exit and enter calls. A second OnEnterAnimationComplete call does not unblock twice. Deactivating the popup mid-enter releases its block. A plain open and close with no animations still fires every start and end callback in order.

@@ -3,8 +3,12 @@
  * Input is blocked at the start of each transition and unblocked in the matching Complete method,
  * which is called directly when there is no animation or after the clip's length for legacy clips.
  * On the Animator path nothing here schedules completion, so input stays blocked until the
- * Complete method is called from elsewhere. A first open hides the main screen and a close shows
- * it again, keeping MainScreenAnimation's hide count balanced.
+ * Complete method is called from elsewhere. Only one transition is pending at a time: starting
+ * another one, or deactivating the popup, interrupts the pending one, stops its legacy timer and
+ * releases its input block without raising its end callback. A Complete method called for a
+ * transition that is not pending does nothing. A first open hides the main screen and a close
+ * shows it again, keeping MainScreenAnimation's hide count balanced; opening a popup while it is
+ * closing counts as a first open.
  */
 using MelriLor;
 using System.Collections;
@@ -33,24 +37,37 @@
 
 	public PopupManager PopupManager { get; private set; }
     /// <summary>
-    /// Stays true from ClosePopup until OnExitAnimationComplete or the next OnEnable, so repeated
-    /// close calls during the exit do nothing.
+    /// Stays true from ClosePopup until OnExitAnimationComplete, an OpenPopup call that takes the
+    /// popup back, or the next OnEnable, so repeated close calls during the exit do nothing.
     /// </summary>
     public bool Closing { get; private set; }
 
+    private enum PopupTransition { None, Enter, Reopen, Exit }
+
+    // The transition whose input block is still held, and the legacy timer that completes it.
+    private PopupTransition pendingTransition = PopupTransition.None;
+    private Coroutine pendingRoutine;
+
     void OnEnable()
     {
         PopupManager = GetComponentInParent<PopupManager>();
         Closing = false;
     }
 
+    void OnDisable()
+    {
+        // Coroutines and animation events stop with the object, so a pending transition would
+        // never complete and its input block would be kept forever.
+        InterruptTransition();
+    }
+
     public void OpenPopup()
     {
-        // A popup that is already active gets the reopen path: no main-screen change and no
-        // reordering.
-        if (gameObject.activeSelf)
-        {
-            ClickerGameController.Instance._clickerUIController.BlockInput();
+        // A popup that is already active and not closing gets the reopen path: no main-screen
+        // change and no reordering. A popup that is closing is opened again like a first open.
+        if (gameObject.activeSelf && !Closing)
+        {
+            BeginTransition(PopupTransition.Reopen);
 
             if (OnReopenAnimationStart != null)
             {
@@ -66,7 +83,7 @@
                 Animation.Play(OnReopenAnimation);
                 var clip = Animation.GetClip(OnReopenAnimation);
                 // Completion waits for the clip's length using scaled time.
-                StartCoroutine(LegacyAnimationEndEvent(OnReopenAnimationComplete, clip.length));
+                pendingRoutine = StartCoroutine(LegacyAnimationEndEvent(OnReopenAnimationComplete, clip.length));
             }
             else
             {
@@ -76,8 +93,10 @@
         else
         {
             gameObject.SetActive(true);
-
-            ClickerGameController.Instance._clickerUIController.BlockInput();
+            Closing = false;
+
+            // Interrupts a pending exit, so its timer cannot deactivate the popup again.
+            BeginTransition(PopupTransition.Enter);
 
             if (HideMainScreen)
             {
@@ -97,7 +116,7 @@
             {
                 Animation.Play(OnEnterAnimation);
                 var clip = Animation.GetClip(OnEnterAnimation);
-                StartCoroutine(LegacyAnimationEndEvent(OnEnterAnimationComplete, clip.length));
+                pendingRoutine = StartCoroutine(LegacyAnimationEndEvent(OnEnterAnimationComplete, clip.length));
             }
             else
             {
@@ -121,7 +140,11 @@
 
     public virtual void OnEnterAnimationComplete()
     {
-        // Reactivates the object in case it was deactivated while the enter clip was playing.
+        // Only the pending enter transition completes; a stale or repeated call is ignored.
+        if (!FinishTransition(PopupTransition.Enter))
+            return;
+
+        // Deactivation drops the pending transition, so the popup is active here; this keeps it so.
         gameObject.SetActive( true );
 
         ClickerGameController.Instance._clickerUIController.UnblockInput();
@@ -134,6 +157,9 @@
 
     public virtual void OnReopenAnimationComplete()
     {
+        if (!FinishTransition(PopupTransition.Reopen))
+            return;
+
         ClickerGameController.Instance._clickerUIController.UnblockInput();
 
         if (OnReopenAnimationEnd != null)
@@ -153,7 +179,8 @@
             return;
         Closing = true;
 
-        ClickerGameController.Instance._clickerUIController.BlockInput();
+        // Interrupts a pending enter or reopen, whose completion will not arrive any more.
+        BeginTransition(PopupTransition.Exit);
 
         if (HideMainScreen)
         {
@@ -173,7 +200,7 @@
         {
             Animation.Play(OnExitAnimation);
             var clip = Animation.GetClip(OnExitAnimation);
-            StartCoroutine( LegacyAnimationEndEvent(OnExitAnimationComplete, clip.length) );
+            pendingRoutine = StartCoroutine( LegacyAnimationEndEvent(OnExitAnimationComplete, clip.length) );
         }
         else
         {
@@ -183,6 +210,10 @@
 
     public virtual void OnExitAnimationComplete()
     {
+        // Finishing before deactivating keeps OnDisable from releasing the block a second time.
+        if (!FinishTransition(PopupTransition.Exit))
+            return;
+
         // Deactivating here means the popup stays visible for the whole exit clip.
         gameObject.SetActive(false);
         Closing = false;
@@ -194,4 +225,38 @@
             OnExitAnimationEnd();
         }
     }
+
+    private void BeginTransition(PopupTransition transition)
+    {
+        // Blocking first keeps input blocked while the interrupted transition lets go of its block.
+        ClickerGameController.Instance._clickerUIController.BlockInput();
+        InterruptTransition();
+        pendingTransition = transition;
+    }
+
+    private void InterruptTransition()
+    {
+        if (pendingTransition == PopupTransition.None)
+            return;
+
+        if (pendingRoutine != null)
+        {
+            StopCoroutine(pendingRoutine);
+            pendingRoutine = null;
+        }
+        pendingTransition = PopupTransition.None;
+
+        // The interrupted transition never completes, so its end callback is not raised.
+        ClickerGameController.Instance._clickerUIController.UnblockInput();
+    }
+
+    private bool FinishTransition(PopupTransition transition)
+    {
+        if (pendingTransition != transition)
+            return false;
+
+        pendingTransition = PopupTransition.None;
+        pendingRoutine = null;
+        return true;
+    }
 }
